Some windows may not be open together with their related window. When a click is refused for that reason, the user only gets a message asking to close "the related window", with no hint as to which of the open windows is meant. After the message is dismissed, the window that stands in the way should come to the front, ready to be closed. The messages and the pairing rules stay as they are.

The click handler has two paired checks, 322 against 184 and 323 against 242. When the partner of the clicked ID is open, it shows a fixed message and returns. At that moment the code knows exactly which right ID is in the way, because each condition has just tested for it, but it throws that knowledge away. The user is left to work out what "related" means among the open tabs. The need is small: use the ID already established to take the user to the window.

I could put the window's title into the message, but the user would still have to hunt for the tab, and the wording would change for no great gain. Closing the partner automatically would be worse, since it may hold unsaved work. Bringing it forward after the message keeps the decision with the user. Inside each branch the partner follows from the clicked ID: in the first it is 184 for 322 and otherwise 322, in the second 242 for 323 and otherwise 323. The conditions can therefore stand untouched. The work itself goes into one private method that takes a right ID, so both branches share it.

That method finds the tab by its Tag, selects it, and then activates the MDI child whose text equals the tab's text. Tabs and children are probably paired by caption everywhere in this form, so I rely on the same match rather than inventing another link. I also set global_Set.sCurrentWindowName to the text of the activated window, because that field should follow the window the user is now in. It is assigned only when a child is really activated.

Take a tab with Tag 184 and text "Stock", and a click on the item for 322. Today the message appears and the handler returns, whatever window was in front. With the change the same message appears, then the "Stock" tab is selected, its child is activated and the current window name becomes "Stock". For a click on 242 while 323 is open in two tabs, "Orders" and "Orders2", the first tab in strip order comes forward. Once that is closed, another click is refused again and leads to the second. If no child matches the tab's text, the tab is still selected and nothing is activated. If neither partner is open, the new method is never reached.

Menu buttons elsewhere in the program also call menuItem_Click with the item they find by tag, so they gain the same behaviour without being touched. A test should cover all four directions, checking that the selected tab carries the partner's ID and that no new tab appears. It should also include the two-copy case. The modal message has to be dismissed in such a test, so calling the new method directly is probably the easier route for most of it.

@@ -56,15 +56,18 @@
             // stored as the new tab's Tag.
             int iRightID = Convert.ToInt32(item.Tag);
             // Right IDs 322 and 184 may not be open as tabs at the same time, checked in either
-            // direction; 323 and 242 are paired the same way below.
+            // direction; 323 and 242 are paired the same way below. After the message the window
+            // that blocks the click is brought forward, so the user can see which one to close.
             if ((iRightID == 322 && this.NowMdiHaveID(184)) || (iRightID == 184 && this.NowMdiHaveID(322)))
             {
                 MessageBox.Show("Please close the related window first.");
+                this.BringForwardByID(iRightID == 322 ? 184 : 322);
                 return;
             }
             if ((iRightID == 323 && this.NowMdiHaveID(242)) || (iRightID == 242 && this.NowMdiHaveID(323)))
             {
                 MessageBox.Show("Please close the related window before opening this one.");
+                this.BringForwardByID(iRightID == 323 ? 242 : 323);
                 return;
             }
             // The rights record for the clicked ID supplies the caption, module location, window
@@ -256,6 +259,34 @@
         }
 
         /// <summary>
+        /// Selects the first tab whose Tag holds the given right ID and activates the MDI child
+        /// with the same text as that tab; does nothing when no tab holds the ID.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BringForwardByID(int RightID)
+        {
+            for (int i = 0; i < this.tabStrip_Nav.Tabs.Count; i++)
+            {
+                TabItem tab = this.tabStrip_Nav.Tabs[i];
+                if (Convert.ToInt32(tab.Tag.ToString()) != RightID)
+                {
+                    continue;
+                }
+                this.tabStrip_Nav.SelectedTab = tab;
+                for (int j = 0; j < this.MdiChildren.Length; j++)
+                {
+                    if (this.MdiChildren[j].Text == tab.Text)
+                    {
+                        this.MdiChildren[j].Activate();
+                        global_Set.sCurrentWindowName = tab.Text;
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Appends the next copy number when open MDI children already use the title. A bare title
         /// counts as copy 1, and only one trailing digit is read as a number. Example: with
         /// children Orders and Orders2, maxCopy becomes 2 and the result is Orders3. With only
